When an update is requested after subscription policies are sent but no authoritative server is available, nothing is told to update, and the new content just waits. The servers that received policies should be asked to update themselves in that case. Behaviour with an authoritative server must not change.

SendPoliciesAndRequestUpdate applies policies to each distinct server, then asks AuthoritativeServerSelector for one server and calls Service.UpdateNow on it. If the selector returns null, the method ends there: the policies are in place, but no server is asked to fetch the content they describe. The comment above the check says as much. The migration service passes true when it propagates subscriptions, so it wants an update and can silently get none. The version rollover service passes false, so it is probably untouched by this.

The servers that have just received policies are the natural fallback, because they are the ones whose subscriptions changed, and UpdateNow already takes an IServer. Looping over the incoming list directly is tempting, but that list can hold the same server more than once, and sentToIdentityTags keeps only strings. I therefore keep the server objects next to the tags, filled at the same point, so each server is asked at most once and in the order its policies went out. Choosing a single server from the list would be a guess, since nothing here says which one sits highest.

Take servers B, C and B again, with a null selector. Today policies go to B and C and UpdateNow is never called; with the fallback, UpdateNow runs for B and then C. If the selector returns R, UpdateNow runs for R alone, before and after. An empty list still requests nothing, because the count check stays in front of both paths.

The order deserves some care: a server asked before its parent may not find the new content yet and would probably pick it up on a later update. I accept that, since today nobody is asked at all. It still has to be checked that a null selector result never means updates are deliberately held back. Tests should pin the null case with a duplicate entry, the case where only the authoritative server is asked, and the empty list.

@@ -333,6 +333,8 @@
             // Servers are tracked by identity tag, so duplicate entries for one server apply its
             // policies only once.
             List<String> sentToIdentityTags = new List<String>();
+            // The same servers, in the order their policies were sent.
+            List<IServer> sentToServers = new List<IServer>();
             foreach (IServer server in servers)
             {
                 Contract.Assert(server != null);
@@ -347,10 +349,12 @@
                 Service.ApplyAllPolicies(server);
 
                 sentToIdentityTags.Add(server.IdentityTag);
+                sentToServers.Add(server);
             }
 
             // An update is requested only after at least one policy was sent. When the selector
-            // returns null, the sent policies stay in place without an update.
+            // returns null, each server that was sent its policies is asked to update instead, so
+            // the new content is not left waiting.
             if (sentToIdentityTags.Count > 0)
             {
                 // request an update to start new content updating up the chain
@@ -359,6 +363,16 @@
                 {
                     log.InfoFormat("Requesting authoritative server {0} to update itself", updateServer.Name);
                     Service.UpdateNow(updateServer);
+                }
+                else
+                {
+                    foreach (IServer sentToServer in sentToServers)
+                    {
+                        log.InfoFormat(
+                            "No authoritative server is available. Requesting server {0} to update itself",
+                            sentToServer.Name);
+                        Service.UpdateNow(sentToServer);
+                    }
                 }
             }
         }
